The array forms of stDevP and varP use only the first 29 extra values and silently ignore the rest. A caller with one long array therefore gets a result over fewer values than it passed. To work on a later stretch it must first copy those entries out by hand.

Please let callers of product, stDevP and varP pass one array together with a start position and a count. A null array, or a stretch that is empty, outside the array or longer than 30 values, should fail with an argument exception before Excel is called. Existing overloads must behave as they do now.

The native methods behind these wrappers have a fixed shape: 30 argument positions and then a pointer to the result object. BuildOptionalParameters produces that shape for the array overloads. It allocates 31 elements, puts v at index 0, fills indices 1 through 29 in a loop that runs while index is below 30, and stores the result pointer at index 30. Whatever it cannot place, it drops, and its own comment says that further entries are ignored.

That is tolerable when a caller has a handful of values and awkward when the values sit in one long array. The caller has to split off the first value, put the others in a second array, and remember that only 29 of them count. Nothing in the result reveals that values were left out, because a DoubleFloat computed over 30 values looks just like one computed over 45.

Take an array of 45 entries, numbered 0 to 44. Today entry 0 goes in as v and the other 44 go in as varr. The loop puts entries 1 to 29 at indices 1 to 29 and stops. Entries 30 to 44, fifteen of them, never reach the native side, and the call returns normally with a figure for the first 30 values only.

What I want is for the caller to name the stretch it means. I add overloads of product, stDevP and varP that take the array, an offset and a count. For the same 45 entries, offset 30 and count 15 put entry 30 at index 0 and entries 31 to 44 at indices 1 to 14. Indices 15 to 29 get placeholders and index 30 gets the result pointer. Offset 0 and count 45 are refused, since 45 values do not fit in 30 positions.

I consider making the existing array overloads throw when they receive too many values, and decide against it. Code that passes a long array today gets an answer, and turning that into an exception would break callers who may know about the limit and rely on it. So the trimming in BuildOptionalParameters stays exactly as it is, and only the new overloads are strict.

Another route is to accept any length and make several native calls, combining the partial results. That works on paper for a product, but a population standard deviation cannot be assembled from the deviations of the parts alone, since the means and sizes are needed too. Doing it for one function and not the others would be confusing. One call per stretch, with the caller choosing the stretch, means the same thing for all three.

For the signature I prefer a single array over keeping a separate leading value. With a leading v, a caller walking through an array would have to pull out the first entry of every stretch and shift the offset by one, which is an easy place for a mistake. With the array, the offset and the count, the entry at offset simply becomes the first argument. The native side still receives a real value at index 0, because a count below 1 is not allowed.

The layout should stay in one place. The new helper, BuildPartialParameters, therefore only checks the request and slices the array. It copies the entries after the first into a small array of count minus one elements and hands both to BuildOptionalParameters, which pads and adds the pointer as before. Since the count is at most 30, that small array has at most 29 elements, which is exactly what the loop can take, so the trimming never applies to these calls.

The checks go in a deliberate order. A null array raises ArgumentNullException first, because the later checks read its length. Then the offset must lie inside the array, which also rejects an empty array, as no offset is valid there. Then the count must be between 1 and 30. Last, the count must not exceed what remains after the offset, so offset 40 with count 10 on the 45 entries is refused because only five remain. The last three raise ArgumentOutOfRangeException naming the parameter at fault.

The boundary at the end of the array deserves a look. With offset 44 and count 1 on 45 entries, the small array is empty and the copy starts at position 45, one past the last entry. Array.Copy accepts a start equal to the length when nothing is to be copied, so no special case is needed. Entry 44 lands at index 0 and the other 29 argument positions hold placeholders.

Each overload builds its parameters as an argument of invokeStandardVirtualMethod, so the checks finish before the native call begins. A bad request therefore costs nothing on the Excel side and does not surface as a ComException. A null entry inside the chosen stretch gets no special treatment: it is copied like any other entry. I leave that alone, since it is a separate question from choosing a stretch.

The names are safe for existing callers. The program already has a product taking a Variant and an array, and a varP taking a single Variant, and neither can be confused with a form that has an array followed by two integers. I write the exception types and Array with their System prefix instead of importing the whole namespace. On newer frameworks System has a Range type of its own, which might get in the way of the Excel one. The methods go on the class only; whether IWorksheetFunction should declare them too is a decision for that interface.

Three comments need attention. The header says which overloads share BuildOptionalParameters, and product now joins them. The summary on BuildOptionalParameters mentions only the array overloads, so it has to name its second user. The comment above the loop stays true, but it should say that the new path never loses entries there. Otherwise the next reader might think the strict overloads trim as well.

A test can replace invokeStandardVirtualMethod in a subclass if it is overridable, which still has to be checked; failing that, it needs a running Excel. It should pin the 45-entry example with offset 30 and count 15, the single last entry, and a full stretch of 30, where no placeholder remains. Counts of 0 and 31, a negative offset, an offset equal to the length, a stretch running past the end and a null array should each throw without a native call. For the three functions, the slots to pin are 80, 84 and 85.

@@ -5,7 +5,9 @@
  * result object (DoubleFloat or VariantBool), which the native call writes into and the method
  * then returns. Methods with optional arguments always send 31 slots: 30 argument positions plus
  * the result pointer. Unused positions are padded with Variant.createUnspecifiedParameter(),
- * either inline or through BuildOptionalParameters, which the overloads of stDevP and varP share.
+ * either inline or through BuildOptionalParameters, which overloads of product, stDevP and varP
+ * share. The overloads that take an offset and a count send one stretch of a longer array, and
+ * reject a stretch that does not fit the 30 argument positions instead of trimming it.
  */
 namespace excel.excel.impl
 {
@@ -52,6 +54,24 @@
         }
 
         /// <summary>
+        /// Sends count entries of values, starting at offset, to slot 80, so a long array can be
+        /// worked through stretch by stretch. A stretch that is empty, runs outside the array or
+        /// has more than 30 entries is rejected with an argument exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat product(Variant[] values, int offset, int count)
+        {
+            DoubleFloat result = new DoubleFloat();
+            int methodIndex = 80;
+            byte callConv = (byte)2;
+            // The stretch is checked while the array is built, so a bad offset or count never
+            // reaches the native side.
+            invokeStandardVirtualMethod(methodIndex, callConv, BuildPartialParameters(values, offset, count, result));
+            return result;
+        }
+
+        /// <summary>
         /// Slot 81 takes exactly one DoubleFloat, so the array holds just the argument and the
         /// result pointer.
         /// </summary>
@@ -162,6 +182,22 @@
         }
 
         /// <summary>
+        /// Sends count entries of values, starting at offset, to slot 84. Unlike the array overload
+        /// above, it never drops entries: a stretch of more than 30 is rejected with an argument
+        /// exception, as is one that is empty or runs outside the array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat stDevP(Variant[] values, int offset, int count)
+        {
+            DoubleFloat result = new DoubleFloat();
+            int methodIndex = 84;
+            byte callConv = (byte)2;
+            invokeStandardVirtualMethod(methodIndex, callConv, BuildPartialParameters(values, offset, count, result));
+            return result;
+        }
+
+        /// <summary>
         /// Same padding as product, aimed at slot 84; equivalent to calling the array overload with
         /// a null or empty array.
         /// </summary>
@@ -233,7 +269,23 @@
         }
 
         /// <summary>
-        /// Builds the 31-element array used by the array overloads: v first, then up to 29 values
+        /// Slot 85 counterpart of the stDevP overload that takes an offset and a count, with the
+        /// same limits on the stretch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat varP(Variant[] values, int offset, int count)
+        {
+            DoubleFloat result = new DoubleFloat();
+            int methodIndex = 85;
+            byte callConv = (byte)2;
+            invokeStandardVirtualMethod(methodIndex, callConv, BuildPartialParameters(values, offset, count, result));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 31-element array used by the array overloads and, through
+        /// BuildPartialParameters, by the offset overloads: v first, then up to 29 values
         /// from varr, then the result pointer.
         /// </summary>
         private static Parameter[] BuildOptionalParameters(Variant v, Variant[] varr, Parameter result)
@@ -241,7 +293,8 @@
             Parameter[] parameterArray = new Parameter[31];
             parameterArray[0] = v;
             // The loop stops before 30 because index 30 belongs to the result pointer, so at most
-            // 29 entries of varr are used and any further entries are ignored.
+            // 29 entries of varr are used and any further entries are ignored. BuildPartialParameters
+            // rejects a stretch of more than 30 entries beforehand, so it never loses any here.
             for (int index = 1; index < 30; index++)
             {
                 // varr[index - 1] is taken only when varr has that many elements; for example,
@@ -254,6 +307,35 @@
             parameterArray[30] = result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result);
             return parameterArray;
         }
+
+        /// <summary>
+        /// Checks the stretch of values given by offset and count and lays it out through
+        /// BuildOptionalParameters, with the entry at offset as the first argument.
+        /// </summary>
+        private static Parameter[] BuildPartialParameters(Variant[] values, int offset, int count, Parameter result)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            // An empty array has no valid offset, so it is rejected here as well.
+            if (offset < 0 || offset >= values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie inside the array.");
+            }
+            // The native method has 30 argument positions and needs a value in the first one.
+            if (count < 1 || count > 30)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The count must be between 1 and 30.");
+            }
+            if (count > values.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The array has fewer entries after the offset.");
+            }
+            Variant[] rest = new Variant[count - 1];
+            System.Array.Copy(values, offset + 1, rest, 0, rest.Length);
+            return BuildOptionalParameters(values[offset], rest, result);
+        }
     }
 
 }
